In the big city map window the search box has no keyboard shortcuts. Clearing a query means selecting and deleting the text by hand, and pressing Escape while typing closes the whole window. Ctrl+F should jump to the search box, and Escape in a non-empty box should clear the query instead of closing the window.

Today the window has one KeyDown handler, and it only knows Escape. Escape first goes to View.CloseInner, and the window closes when that returns false. The search box's own KeyDown only reacts to Enter, which calls View.FocusFirst. So with "сейф" typed and focus in the box, Escape bubbles up to the window. If the view has nothing of its own open, the window closes and the query is lost. There is also no quick way back to the box after clicking around the map. The box is the main way into this window, so both gaps make it harder to use.

I put the Escape rule on the search box itself rather than in the window handler. The box's KeyDown runs before the window's, and the rule only makes sense while focus is in the box. When the text is non-empty it calls _search.Clear() and marks the event handled, so the window handler never sees it. Clearing goes through TextChanged, so the placeholder comes back and ApplySearch runs with an empty string. The status line then goes blank by the existing Trim check. When the box is already empty, Escape is not handled there and passes through to CloseInner and Close as before. Ctrl+F belongs in the window handler, because it must work wherever focus is. It focuses the box, selects its text so typing replaces the old query, and marks the event handled. TextBox does not claim Ctrl+F itself, so the shortcut still reaches the window when the box has focus.

One trade-off: with text in the box and an inner panel open in the view, Escape now clears the query first. A second Escape then reaches CloseInner. That ordering seems right when the user is typing. Whitespace-only text counts as non-empty, so "  " is cleared as well. Keyboard.Modifiers and ModifierKeys come from System.Windows.Input, which is already imported.

Examples. Focus in the box holding "банк", press Escape. Today the window closes when CloseInner returns false. Afterwards the box is empty, the placeholder is shown, the status line is "", and the window stays open. With an empty box, Escape behaves exactly as it does today. Ctrl+F does nothing today; afterwards it moves focus to the box with its text selected. A test should cover both Escape paths and Ctrl+F from the map area.

@@ -63,9 +63,21 @@
         root.Children.Add(View);
         Content = root;
 
-        // Escape first goes to the view: the window closes only when CloseInner reports it had
-        // nothing of its own to close.
-        KeyDown += (_, e) => { if (e.Key == Key.Escape && !View.CloseInner()) Close(); };
+        KeyDown += (_, e) =>
+        {
+            // Ctrl+F jumps to the search box from anywhere in the window and selects its text, so a
+            // new query replaces the old one.
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                _search.Focus();
+                _search.SelectAll();
+                e.Handled = true;
+                return;
+            }
+            // Escape first goes to the view: the window closes only when CloseInner reports it had
+            // nothing of its own to close.
+            if (e.Key == Key.Escape && !View.CloseInner()) Close();
+        };
     }
 
     CityMapView View { get; }
@@ -103,7 +115,13 @@
         // clicks still reach the box. It shows only while the text is empty.
         _search.TextChanged += (_, _) => { placeholder.Visibility = _search.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed; ApplySearch(); };
         // Enter hands off to the view, which moves to the first match of the current search.
-        _search.KeyDown += (_, e) => { if (e.Key == Key.Enter) View.FocusFirst(); };
+        // Escape in a non-empty box clears the query instead of closing the window; with an empty
+        // box it passes through to the window as before.
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter) View.FocusFirst();
+            else if (e.Key == Key.Escape && _search.Text.Length > 0) { _search.Clear(); e.Handled = true; }
+        };
         var box = new Grid();
         box.Children.Add(_search);
         box.Children.Add(placeholder);
